The Spatial Model window can only send rows to the map through the "Show on map" button, and that button always draws the whole current selection. To look at a single origin/target pair, a user has to clear the selection, pick the one row, press the button, and then rebuild the selection they had. Double-clicking a row should draw that row alone on the map, with its delay, and leave the grid's selection untouched. Double-clicking a column header or the grid's empty new-entry row should do nothing. The button should behave exactly as it does today.

Today the form does two things. While it is being built it fills `dgSpatialModel` from the SpatialModel table. In `btnShowOnMap_Click` it walks every grid row, skips the ones that are not `Selected`, and reads cells 0, 1 and 2 into three parallel lists. It joins each list with commas into `owner.fMap.origin_station`, `target_station` and `Delay_Time` and calls `ShowMap()`. That handler is the only path to the map, and it is tied to the selection: which rows get drawn is decided entirely by `row.Selected`. Nothing in this form reacts to a double-click, so the quick "show me just this one" gesture a grid invites has no effect.

The gap is structural. The code that turns rows into the three comma-separated fields sits inside the button handler and is mixed in with the selection filter. To draw a different set of rows, I first have to pull the row-to-map conversion out of the filter. I will move the list building, the joins, the three field assignments and the `ShowMap()` call into a private helper that takes a `List<DataGridViewRow>` and draws exactly those rows, in the order given. After that the button handler only collects the selected rows in grid order and hands them over. That keeps its output identical. Selecting (S1, S2, 5) and (S3, S4, 10) still gives "S1,S3", "S2,S4" and "5,10", and with nothing selected all three fields still become empty strings.

For the new gesture I will subscribe to `dgSpatialModel.CellDoubleClick` in the constructor, right after `fillSpatialModel()`. It has to come after `InitializeComponent`, because the grid does not exist before then. The handler builds a one-element list from `dgSpatialModel.Rows[e.RowIndex]` and passes it to the helper. With the same two rows in the grid, double-clicking anywhere on the second row sets `origin_station` to "S3", `target_station` to "S4" and `Delay_Time` to "10", then redraws. This happens whatever is selected, and the selection does not change because of it. Under the present lines the same double-click changes none of the map fields.

I considered the alternative the current code points toward: on double-click, change the selection to that single row and then call the button handler. That would reuse the handler as it stands. But it throws away the user's multi-row selection, and keeping the selection is the whole point of the feature. It also makes the map result depend on selection side effects of the grid. Passing an explicit row list to a helper is cleaner, and it leaves the selection rule in the one place that owns it.

There are two edge cases in the double-click path. First, `CellDoubleClick` fires for column headers with `RowIndex` equal to -1, and indexing `Rows[-1]` would throw. Second, if the grid allows user additions, the trailing new-entry row has null cell values, so `Value.ToString()` would throw a NullReferenceException. Neither case has anything worth drawing, so the handler returns early when `e.RowIndex < 0` or the row's `IsNewRow` is true. A double-click on a row header still reports a real row index, with only the column index at -1. I want that to draw the row, and it will, because only the row index is checked.

Error handling stays in the file's style. The new handler wraps its body in try/catch and logs through `owner.myLogManager.AddLine2LogFile` with the same arguments the other handlers use. The helper has no catch of its own, so a failure inside it reaches whichever handler called it and is logged under that handler's method name, because `GetCurrentMethod()` is evaluated in the catch. The button handler's catch is unchanged. So if the button is pressed while the new-entry row is selected, the result is the same logged exception as before. I am deliberately not adding the `IsNewRow` filter to the button path, since that would change what the button does.

Some comments need updating. The file header says the click handler reads cells 0, 1 and 2. After the change, the shared helper does that reading, and the header also needs to mention double-click. The class summary should say that double-clicking draws only that row. The example comment about parallel lists moves into the helper, reworded from "selecting" to "passing", since the helper knows nothing about selection. The "with nothing selected" remark stays next to the button's call to the helper, where it is still true.

No caller is affected. The map window constructs this form with `new GUI.frmSpatialModelView(owner)`, and that signature and the public surface do not change. The new helper and handler are private. The map fields are the same three properties, written in the same comma-joined format, so whatever `ShowMap()` parses keeps working.

A test, in the style of the existing one that opens the window through the menu handler, should fill the grid with two rows, select both, and then raise a double-click on the second row. It should assert that `origin_station`, `target_station` and `Delay_Time` are "S3", "S4" and "10", and that both rows are still selected afterwards. A second case should double-click with row index -1 and assert that the fields keep their previous values and no exception is logged. A third should confirm that the button still produces "S1,S3", "S2,S4" and "5,10" for the same selection.

@@ -1,9 +1,9 @@
 /*
  * Lists every row of the SpatialModels catalog's SpatialModel table in a grid when the window is
- * built, and on the button click passes the selected rows to the main map. Both halves depend on
- * the grid's column positions: the loader adds origin, target and delay in that order, and the
- * click handler reads cells 0, 1 and 2. A failure in either half is written to the log and leaves
- * the window open.
+ * built, and on the button click passes the selected rows to the main map; double-clicking a row
+ * passes that row alone. Both halves depend on the grid's column positions: the loader adds origin,
+ * target and delay in that order, and the code that fills the map fields reads cells 0, 1 and 2.
+ * A failure in either half is written to the log and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     /// <summary>
     /// File > Spatial Model: the rows of SpatialModels.SpatialModel (origin station, target station,
     /// delay). "Show on map" draws the chosen rows on the main map as arrows with their delays.
+    /// Double-clicking a row draws just that row, whatever is selected.
     /// </summary>
     public partial class frmSpatialModelView : Form
     {
@@ -28,6 +29,8 @@
             // Runs after InitializeComponent because it adds rows to the grid that the designer
             // code creates.
             fillSpatialModel();
+            // Double-clicking a row draws that single row on the map without touching the selection.
+            dgSpatialModel.CellDoubleClick += dgSpatialModel_CellDoubleClick;
         }
 
         private void fillSpatialModel()
@@ -53,28 +56,54 @@
             }
         }
 
-        /// <summary>Joins the chosen rows, comma-separated, into the map's spatial fields and redraws the map.</summary>
+        /// <summary>Joins the given rows, comma-separated, into the map's spatial fields and redraws the map.</summary>
+        private void showRowsOnMap(List<DataGridViewRow> rows)
+        {
+            List<string> origins = new List<string>();
+            List<string> targets = new List<string>();
+            List<string> delays = new List<string>();
+            // The three lists grow together, so their i-th entries form one arrow: passing
+            // (S1, S2, 5) and (S3, S4, 10) gives "S1,S3", "S2,S4" and "5,10".
+            foreach (DataGridViewRow row in rows)
+            {
+                origins.Add(row.Cells[0].Value.ToString());
+                targets.Add(row.Cells[1].Value.ToString());
+                delays.Add(row.Cells[2].Value.ToString());
+            }
+            owner.fMap.origin_station = string.Join(",", origins);
+            owner.fMap.target_station = string.Join(",", targets);
+            owner.fMap.Delay_Time = string.Join(",", delays);
+            owner.fMap.ShowMap();
+        }
+
+        /// <summary>Draws only the double-clicked row on the map, leaving the grid's selection as it is.</summary>
+        private void dgSpatialModel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A column header reports a row index of -1, and the grid's empty new-entry row
+                // has no values to draw.
+                if (e.RowIndex < 0 || dgSpatialModel.Rows[e.RowIndex].IsNewRow) return;
+                showRowsOnMap(new List<DataGridViewRow> { dgSpatialModel.Rows[e.RowIndex] });
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>Draws the selected rows on the map, in grid order.</summary>
         private void btnShowOnMap_Click(object sender, EventArgs e)
         {
             try
             {
-                List<string> origins = new List<string>();
-                List<string> targets = new List<string>();
-                List<string> delays = new List<string>();
-                // The three lists grow together, so their i-th entries form one arrow: selecting
-                // (S1, S2, 5) and (S3, S4, 10) gives "S1,S3", "S2,S4" and "5,10".
+                List<DataGridViewRow> chosen = new List<DataGridViewRow>();
                 foreach (DataGridViewRow row in dgSpatialModel.Rows)
                 {
-                    if (!row.Selected) continue;
-                    origins.Add(row.Cells[0].Value.ToString());
-                    targets.Add(row.Cells[1].Value.ToString());
-                    delays.Add(row.Cells[2].Value.ToString());
+                    if (row.Selected) chosen.Add(row);
                 }
                 // With nothing selected, each field becomes an empty string.
-                owner.fMap.origin_station = string.Join(",", origins);
-                owner.fMap.target_station = string.Join(",", targets);
-                owner.fMap.Delay_Time = string.Join(",", delays);
-                owner.fMap.ShowMap();
+                showRowsOnMap(chosen);
             }
             catch (Exception ex)
             {
